Moving objects don't keep to the timing their settings describe. The countdown for Delay runs on the real frame time, but the movement runs on Unity's smoothed frame time. After a frame-time spike the object falls behind, so Speed is not really units per second.

On the frame where the delay runs out, the object also moves for the whole frame, even though only part of that frame came after the delay. It starts moving up to a frame early.

Travel should begin exactly when the delay runs out and go at Speed units per second of real time.

The component waits for Delay seconds and then moves in a straight line toward MoveEnd. Each frame it adds the cached direction times Speed times Time.smoothDeltaTime to the position. It snaps to MoveEnd and removes itself once it is within tolerance or has passed the end. The header says it moves at Speed units per second after waiting Delay seconds. Two details in the frame loop break that promise, and both are about which time is spent on what.

The first is the clock. UpdateDelay subtracts Time.deltaTime from Delay, but UpdatePosition multiplies the step by Time.smoothDeltaTime, and a comment there notes this choice. smoothDeltaTime is an average that trails the real frame time. Over a run of frames, the sum of smoothed values is not the time that really passed. After a long frame the smoothed value is only part of that frame's length, so the object covers less ground than Speed times the time spent. The frames after that cannot make it up reliably. Travel time then depends on the frame pattern, not on distance divided by Speed. Meanwhile the delay, on the raw clock, has been exact.

The second is the frame where the delay ends. Update calls UpdateDelay, and if that flips isReady, it steps the position in the same frame for the whole frame time. Only the part of the frame after Delay went below zero should count. Take Delay 0.25, steady frames of 0.1 seconds, Speed 10, and a path from (0,0,0) to (5,0,0). After two frames Delay is 0.15 and then 0.05. On the third frame it becomes -0.05 and the object steps 10 times about 0.1, which is 1.0 unit. At 0.3 seconds it has really been moving for only 0.05 seconds, so it should be at 0.5. Every motion starts up to one frame early, and how early depends on the frame rate.

This matters outside the component too. The menu scene checks whether any object still has this component, so how long these moves take shows up directly in scene flow. Staggered moves built from Delay values also start drifting out of step at uneven frame rates.

My fix has UpdateDelay report how much of the current frame goes to movement. That is zero while still waiting. On the frame the delay ends, it is the overshoot past zero, which is -Delay. On every later frame it is the full Time.deltaTime. Update passes that amount to the position step. The step multiplies directionModifier by that time instead of by smoothDeltaTime. Delay and movement then use the same raw clock, and the motion starts at the right moment within its frame. With the example above, the third frame now moves 10 times 0.05, which is 0.5 units, the right spot. Later frames each move 1.0 unit.

A Delay that is already zero or negative when the component starts needs care. Before this change, such an object moved for a full frame on its first update, and it should still do that. But -Delay could then be larger than the frame, for example 5 for a Delay of -5. That would make the object jump a long way on the first frame. I cap the remainder at Time.deltaTime with Mathf.Min. A negative configured Delay then acts like zero, as it does today. A remainder of exactly zero, when Delay lands on 0, just means no movement that frame, and the completion checks run as before.

UpdatePosition is public, so something outside may call it with no arguments. I keep that signature and have it step by one full Time.deltaTime. A new private overload takes the time to move, and Update uses that. Changing the public method's signature would be tidier, but it could break a caller I haven't checked. The public method now uses the raw frame time instead of the smoothed one. That is the same clock fix, so it is intended.

I considered a different design: derive the position from MoveStart plus direction times distance travelled, instead of adding to transform.position. It would remove float drift. But it would also overwrite any position change made by something else, such as a parent moving. That is a behaviour change this problem does not call for. Keeping the additive step holds the fix to timing only. CheckConditions is left alone. The tolerance snap and the overshoot snap still decide when the move ends, and the Start comment about MoveStart equal to MoveEnd stays true.

The comment in UpdatePosition that explains the smoothed time would become false, so I rewrite it to say the step shares the raw frame time with the delay countdown. The header line that describes Update gets the same correction. The "Delay is used up in place" comment still holds, because Delay is still decremented in place.

A test should check several things. With fixed frame times, the position on the frame the delay ends should match Speed times the overshoot, as in the 0.25, 0.1, 10 example. A negative starting Delay should move exactly one frame's worth on the first update. With uneven frame times, the accumulated displacement should equal Speed times the total time since the delay ended, until the end snap. The zero-distance case should still remove the component on its first ready frame.

@@ -2,7 +2,8 @@
  * Moves the object in a straight line from MoveStart toward MoveEnd at Speed units per second
  * after waiting Delay seconds. When it arrives or overshoots, it snaps to MoveEnd and removes
  * itself. Start places the object at MoveStart and caches the scaled direction. Update counts down
- * the delay, then steps the position and checks whether it is done.
+ * the delay, then steps the position by the part of the frame that falls after the delay (the
+ * whole frame once it has run out) and checks whether it is done.
  */
 using UnityEngine;
 
@@ -36,34 +37,44 @@
 
         public void Update()
         {
-            UpdateDelay();
+            var moveTime = UpdateDelay();
             if (!isReady)
             {
                 return;
             }
-            UpdatePosition();
+            UpdatePosition(moveTime);
             CheckConditions();
         }
 
-        private void UpdateDelay()
+        // Returns how much of this frame is spent moving: none while still waiting, only the part
+        // after the delay ran out on the frame where it ends, and the whole frame after that.
+        private float UpdateDelay()
         {
             if (isReady)
             {
-                return;
+                return Time.deltaTime;
             }
             // Delay is used up in place, so its value after Start isn't the configured one.
             Delay -= Time.deltaTime;
             if (Delay <= 0f)
             {
                 isReady = true;
+                // A Delay that was already negative can't buy more movement than this frame's time.
+                return Mathf.Min(-Delay, Time.deltaTime);
             }
+            return 0f;
         }
 
         public void UpdatePosition()
         {
-            // The step uses smoothDeltaTime, so the speed follows a smoothed frame time rather
-            // than the raw one.
-            transform.position += directionModifier*Time.smoothDeltaTime;
+            UpdatePosition(Time.deltaTime);
+        }
+
+        private void UpdatePosition(float moveTime)
+        {
+            // The step uses the same raw frame time as the delay countdown, so the object covers
+            // Speed units per second of real time no matter how uneven the frames are.
+            transform.position += directionModifier*moveTime;
         }
 
         public void CheckConditions()
